A fiscal period stores its start date, end date and month count as separate values, and nothing ties them together. Change the end date and the old month count stays, with no way to notice. Every caller also has to do its own month arithmetic and its own checks on whether a day falls in a period or two periods collide. We want a period to be created or re-dated from its first and last day with a correct whole-month count, to refuse reversed dates, and to answer those questions itself. Existing creation and plain property assignment must keep working, and the tax year stays the caller's choice.

StartPeriod, EndPeriod and Months are three automatic properties with no link between them. The comment on Months admits as much: it is a plain stored value, and changing the dates leaves it as it was. So the type that knows both dates cannot say how many months lie between them, and whoever fills in a period has to work the number out and remember to redo it whenever a date moves.

Take a period from 1 January 2021 to 31 December 2021 with Months at 12. Someone shortens it by assigning 30 June 2021 to EndPeriod. Today Months still reads 12, and anything that divides an annual figure by it would be wrong by a factor of two. With the new SetDates, passing 1 January and 30 June stores both dates and sets Months to 6 in the same call. If the end date is still assigned directly, Months stays at 12, but MonthsMatchDates returns false, so the mismatch can at least be found.

The tempting alternative is to make Months a computed property, or to have the date setters refresh it. I do not want either. Months is stored, and saved rows may hold counts that somebody chose on purpose; deriving the value would silently override them on read. Logic in the setters is worse, because an object being loaded gets its properties assigned one at a time, in an order this class does not control, so a check between start and end could fail halfway through perfectly good data. Plain setters stay plain, and the linked behaviour lives in an explicit method.

The counting rule needs care. Subtracting month numbers and adding one gives 12 for a calendar year, but gives 13 for 6 April 2021 to 5 April 2022, which is exactly one year. I count whole months instead, treating the last day as included. The day after the end is what matters: for that April period it is the 6th, which is not earlier than the starting day, so the difference of 12 stands. For 15 January to 31 March the following day is the 1st, earlier than the 15th, so the count drops from 3 to 2. A span shorter than a month counts as 0, which is honest for something called whole months.

I work out that following day from the day number and the length of the month rather than by adding a day to the date. Adding a day to 31 December 9999 throws, and that date is a common way of writing an open end. MonthsMatchDates should answer for such a period rather than fail on it.

SetDates rejects a last day before the first one with an ArgumentException, and it does so before assigning anything, so a refused call leaves the period unchanged. A single-day period is allowed. Time of day is ignored in the comparison and in the count, while the values are stored as given, because trimming them could affect comparisons elsewhere that I would have to check first. Contains and Overlaps also compare dates only, with both ends included, so an afternoon on the last day is inside the period. A period overlaps itself, so a caller comparing against saved periods has to skip the one being edited; the comment says so.

TaxYear stays out of this. For a period that crosses a new year there is no way to tell from the dates whether the first or the second year is meant, and upload code finds a period by its TaxYear, so guessing here could attach returns to the wrong one. The comment on it now says that SetDates leaves it to the caller.

The parameterless constructor has to remain, since ledger code creates periods with it and the data layer probably does too. The new constructor chains to it, so the collections are still created empty, and then calls SetDates. Its parameters are firstDay and lastDay rather than the property names, so that a mapper which matches constructor arguments to properties by name does not pick it up. The questions are methods, not properties, to keep them from looking like columns; they will not translate inside a database query and are meant for loaded periods.

Tests should pin the counts above: 12 for a calendar year, 6 for the half year, 12 for the April period and 2 for 15 January to 31 March. They should also cover an end date of 31 December 9999, reversed dates leaving all three values untouched, a direct EndPeriod assignment making MonthsMatchDates false, both boundary days in Contains, and two periods that share one day against two that merely touch on consecutive days.

@@ -2,7 +2,8 @@
  * Describes one fiscal period: start and end dates, a month count, a tax year and name, and open,
  * default and active flags. It is the shared parent for assessments, annual and monthly returns,
  * remittance uploads, deduction accounts, approvals, tax certificates and TCC applications, each
- * reached through its own collection. No property here checks or updates another.
+ * reached through its own collection. No property setter checks or updates another; SetDates, and the
+ * constructor that takes two dates, set the month count together with the dates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
             TccApplications = new HashSet<TccApplication>();
         }
 
+        /// <summary>
+        /// Creates a period that runs from firstDay to lastDay, both included, with Months filled in.
+        /// </summary>
+        public FiscalPeriod(DateTime firstDay, DateTime lastDay)
+            : this()
+        {
+            SetDates(firstDay, lastDay);
+        }
+
         public int PeriodID { get; set; }
         public DateTime StartPeriod { get; set; }
         public DateTime EndPeriod { get; set; }
         /// <summary>
-        /// Months is a plain stored value. Nothing here derives it from StartPeriod and EndPeriod,
-        /// so changing the dates leaves it as it was.
+        /// Months is a stored value. SetDates works it out from the two dates, but assigning
+        /// StartPeriod or EndPeriod directly leaves it as it was; see MonthsMatchDates.
         /// </summary>
         public int Months { get; set; }
         /// <summary>
@@ -50,7 +60,7 @@
         public bool IsActive { get; set; }
         /// <summary>
         /// TaxYear is stored apart from the dates, so nothing here makes it match the year of
-        /// StartPeriod or EndPeriod.
+        /// StartPeriod or EndPeriod. SetDates leaves it for the caller to set.
         /// </summary>
         public int TaxYear { get; set; }
         public string PeriodName { get; set; }
@@ -70,5 +80,56 @@
         public virtual ICollection<TaxCertificate> TaxCertificates { get; set; }
         public virtual ICollection<TaxPaymentAssessment> TaxPaymentAssessments { get; set; }
         public virtual ICollection<TccApplication> TccApplications { get; set; }
+
+        /// <summary>
+        /// Sets both dates and the matching number of whole months. Reversed dates are refused
+        /// before anything is assigned.
+        /// </summary>
+        public void SetDates(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day cannot be before the first day.", nameof(lastDay));
+
+            StartPeriod = firstDay;
+            EndPeriod = lastDay;
+            Months = CountWholeMonths(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// True when the dates are in order and Months is the number of whole months they span.
+        /// </summary>
+        public bool MonthsMatchDates()
+        {
+            return StartPeriod.Date <= EndPeriod.Date && Months == CountWholeMonths(StartPeriod, EndPeriod);
+        }
+
+        /// <summary>
+        /// Both ends belong to the period, and the time of day is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return StartPeriod.Date <= date.Date && date.Date <= EndPeriod.Date;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one day. A period overlaps itself.
+        /// </summary>
+        public bool Overlaps(FiscalPeriod other)
+        {
+            return StartPeriod.Date <= other.EndPeriod.Date && other.StartPeriod.Date <= EndPeriod.Date;
+        }
+
+        // Avoids adding a day to lastDay, which would overflow for an end date of 31 December 9999.
+        private static int CountWholeMonths(DateTime firstDay, DateTime lastDay)
+        {
+            int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month;
+            int followingDay = lastDay.Day + 1;
+            if (followingDay > DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+            {
+                followingDay = 1;
+                months++;
+            }
+            return followingDay < firstDay.Day ? months - 1 : months;
+        }
     }
 }
